Running a script on a shop page and sending it a DevTools call each spell out the same enter, page check and exit sequence. Keep that sequence in one place so the two cannot drift apart, with results, errors and ordering unchanged.

ExecuteAsync and ExecuteDevToolsAsync follow the same steps: await EnterAsync with a reason, look up the page with PageFor, make one browser call inside a try, run CheckPage if there is a page, return the string, and call Exit in finally. Only the reason text and the browser call differ. The sequence matters because a missed Exit would probably leave the page counted as in use, and a missed CheckPage would return a result from a page that is no longer valid. Today any adjustment to it has to be made twice.

I keep the sequence in one private method that takes the reason and a delegate for the browser call, and both existing methods become thin wrappers with the same names and parameters. Having ExecuteAsync choose between script and DevTools through a flag would also remove the copy, but it would mix two unrelated argument sets. A disposable scope around EnterAsync and Exit would still leave the page lookup and CheckPage duplicated.

The point to watch is when the work starts. QianchuanPageCapabilities.Rewrite runs today after EnterAsync and inside the try, so it has to sit inside the delegate and not be computed beforehand. If Rewrite throws, Exit still runs. The wrappers can return the task directly, since the shared method is async and failures still arrive through the returned task. Both BrowserStability calls probably return Task<string>, as the present awaits suggest; the compiler will confirm that.

For method "Page.enable" with parameters "{}", the present code enters with "devtools", sends the call, checks the page and returns the response string; the new code does the same in the same order. For script "1+1" it enters with "script", rewrites, executes, checks and returns. A test should pin down that Exit follows a failing call on both routes, and that a page failing CheckPage after the call yields the exception and not the result.

@@ -137,31 +137,27 @@
             lock(lifecycleSync) entry.ActiveUses--;throw;
         }
     }
-    private static async Task<string> ExecuteAsync(CoreWebView2 core,string script)
+    private static Task<string> ExecuteAsync(CoreWebView2 core,string script)
     {
-        var entry=await EnterAsync(core,"script").ConfigureAwait(true);
+        // Rewrite stays inside the delegate so it runs only once the page has been entered.
+        return CallOnEnteredPageAsync(core,"script",()=>BrowserStability.ExecuteScriptWithTimeoutAsync(core,QianchuanPageCapabilities.Rewrite(script)));
+    }
+    private static async Task<string> CallOnEnteredPageAsync(CoreWebView2 core,string reason,Func<Task<string>> call)
+    {
+        var entry=await EnterAsync(core,reason).ConfigureAwait(true);
         var page=PageFor(core);
         try
         {
-            // The script is passed through QianchuanPageCapabilities.Rewrite, and CheckPage runs
-            // afterwards so the page is validated after the script.
-            string result=await BrowserStability.ExecuteScriptWithTimeoutAsync(core,QianchuanPageCapabilities.Rewrite(script)).ConfigureAwait(true);
+            // CheckPage runs afterwards so the page is validated after the call.
+            string result=await call().ConfigureAwait(true);
             if(page!=null) CheckPage(page);
             return result;
         }
         finally{Exit(entry);}
     }
-    private static async Task<string> ExecuteDevToolsAsync(CoreWebView2 core,string method,string parameters)
+    private static Task<string> ExecuteDevToolsAsync(CoreWebView2 core,string method,string parameters)
     {
-        var entry=await EnterAsync(core,"devtools").ConfigureAwait(true);
-        var page=PageFor(core);
-        try
-        {
-            string result=await BrowserStability.CallDevToolsProtocolMethodWithTimeoutAsync(core,method,parameters).ConfigureAwait(true);
-            if(page!=null) CheckPage(page);
-            return result;
-        }
-        finally{Exit(entry);}
+        return CallOnEnteredPageAsync(core,"devtools",()=>BrowserStability.CallDevToolsProtocolMethodWithTimeoutAsync(core,method,parameters));
     }
     /// <summary>
     /// The view is attached to the shared environment under UiProfileName with private mode off. A
